Once the tutorial has been skipped or finished, there is no way to see it again. Every slide is stored as Complete, so it stays finished in every later session, and a player who skipped by mistake or wants a reminder is stuck. Skipping also permanently zeroes the open slide's auto-hide time for the rest of the session, so even a reset done in code would run that slide differently afterwards. Other screens, such as a settings menu, need a way to send the tutorial back to its first slide with its timed slides intact.

The tutorial stores its progress only in each slide's state. OnSkipClick closes the open slide and then marks every slide Complete. It deactivates the slide objects and finally the tutorial's own GameObject, so Update stops running. Nothing in the class ever moves a slide back from Complete. SetReadySlide only promotes NotReady slides, so calling it for a finished tutorial does nothing. Since the states persist between sessions, skipping is a one-way decision for the player.

There is a second, smaller obstacle inside OnSkipClick. To make HideSlide restore the open slide's objects unconditionally, it sets that slide's autoHideTime to 0 before calling HideSlide. The comment admits that this change stays on the slide for the rest of the session. NextSlide uses a nonzero autoHideTime on the previous slide to make a NotReady successor Ready. Any replay in the same session would therefore break the chain of timed slides at exactly the slide that was open when the player skipped. That slide would not close on its own, and the next one would wait for a SetReadySlide call that may never come.

I want one public entry point that puts the tutorial back at its first slide. I also want skipping to stop mutating slide configuration. For the second part, I give HideSlide a second optional parameter, force, defaulting to false, and include it in the outer condition alongside the autoHideTime and autoHideObjects checks. OnSkipClick then calls HideSlide(true, true) and leaves autoHideTime alone. The inner test, which removes the popup and fade only when autoHideObjects is false and fadeOut is true, stays exactly as it is. The skip path therefore behaves the same as before: the outer condition used to be true because autoHideTime had just become 0, and now it is true because of force. All existing calls pass no second argument, so NextSlide and everything that reaches it keep today's behaviour.

I considered a different fix: capture every slide's autoHideTime in Start and copy it back on restart. That keeps the mutation and adds a table that has to be kept in sync. It also depends on the field's numeric type, which this class never declares. Not mutating in the first place is simpler and removes the stale-session problem entirely.

The restart method itself starts with StopAllCoroutines. OnSkipClick and NextSlide call StopCoroutine("AutoHideSlide"). ShowSlide, however, starts AutoHideSlide by passing the IEnumerator, and Unity only stops coroutines by name when they were started by name. A pending wait could therefore survive. AutoHideSlide compares its remembered waitSlideIndex with openSlideIndex before advancing. Because the restart sets openSlideIndex back to 0, a wait that began on slide 0 would pass that check and advance the fresh run. StopAllCoroutines avoids this, and the tutorial runs no other coroutines.

If the slide at openSlideIndex is still Open, the method closes it through HideSlide(false, true). That restores its objects regardless of its auto-hide settings, disables the slides, and releases the input lock the way a normal close does. I call UpdateLock(false) only through that path rather than unconditionally. ShowSlide and HideSlide pair lock and unlock, and an extra unlock could upset UIController if it probably counts locks. Afterwards the method turns off popupObjects and the fade texture and calls DisableSlides. These are idempotent SetActive(false) calls that also cover the case where nothing was open but the overlay was left up. That case arises with a slide that has a nonzero autoHideTime and autoHideObjects false, which HideSlide documents as keeping its overlay.

For the states, slide 0 becomes Ready and every other slide NotReady. I set the first slide Ready explicitly instead of waiting for outside code. Whatever readies it on a first run probably ran once, long ago, and may never run again. The later slides become Ready as they do on a first run: NextSlide promotes the successor of a timed slide, and other code calls SetReadySlide. Slides with outOfTurnShow also wait for SetReadySlide, which I believe matches how they are reached today. This still has to be checked against the slides' default states.

currentSlideIndex and openSlideIndex both go to 0. The blue player's pause gets slides[0].uiPlayerPause, since NextSlide hands each new current slide's setting to the player and the restarted sequence should start the same way. Finally, the tutorial's GameObject is reactivated so Update runs again. Start does not run a second time, so the slide texts assigned there remain.

To keep the tutorial reachable after a skip, Start now also sets instance to this. The Instance getter falls back to FindObjectOfType, which does not return inactive objects. If nothing touched Instance before OnSkipClick deactivated the object, a settings screen asking for Tutorial.Instance would get null. GameScreen probably calls Instance early enough that it is cached in practice, but assigning it in Start removes the dependence on that.

Here is a worked example. Take a slide with autoHideTime 3 and autoHideObjects false, open when the player presses Skip. Today the slide's autoHideTime becomes 0. HideSlide restores its objects, removes the popup and fade, and marks it Complete; then all seven slides become Complete, and for the rest of the session that slide reports 0. With the new lines, the forced HideSlide restores its objects and removes the same overlay, while autoHideTime stays 3. If RestartTutorial is called afterwards, the slide still closes itself three seconds after it opens and readies its successor. Now consider a finished run, with all seven slides Complete and the object inactive. RestartTutorial leaves slide 0 Ready, slides 1 to 6 NotReady and both indices at 0. On the next frame where needScreen matches currentStateScreen and the game is not multiplayer, Update's first branch shows slide 0.

Callers that test individual states react as intended. The menu's check of slides[4] for Complete and the timer's check of slides[6] both see the tutorial as unfinished again after a restart. GameField's NextSlide calls after a skip now skip the redundant HideObjects on the last open slide when that slide has a nonzero autoHideTime and autoHideObjects false. Its objects were already restored by the skip.

A test should pin down four things. After OnSkipClick, every slide is Complete and the open slide's autoHideTime is unchanged. After RestartTutorial, slide 0 is Ready, the rest are NotReady, the popup and fade are inactive and the tutorial object is active. A restart while a timed slide is open must not let its old wait advance the new run. The header comment, the skip comments and the HideSlide summary need updating to describe the forced hide and the restart.

@@ -5,7 +5,8 @@
  * Ready slide marked outOfTurnShow. ShowSlide locks the UI, fills the three labels and shows the
  * overlay. HideSlide, reached through NextSlide or OnSkipClick, restores the UI, marks the slide
  * Complete and unlocks. Slide states are stored through TutorialSlide.state, so finished steps
- * stay finished between sessions, and other code moves the tutorial forward with SetReadySlide.
+ * stay finished between sessions until RestartTutorial puts the sequence back at the first slide,
+ * and other code moves the tutorial forward with SetReadySlide.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +55,9 @@
     }
 
     void Start () {
+        // Cached here so Instance still finds this object after OnSkipClick deactivates it, which
+        // RestartTutorial relies on.
+        instance = this;
         popupObjects.SetActive(false);
         DisableSlides();
 
@@ -98,17 +102,43 @@
 
     public void OnSkipClick() {
         StopCoroutine("AutoHideSlide");
-        // With autoHideTime at 0, HideSlide always restores the slide's objects and removes the
-        // overlay. This value change stays on the slide for the rest of the session.
-        slides[openSlideIndex].autoHideTime = 0;
-        HideSlide();
-        // Every slide is stored as Complete, so the tutorial stays finished in later sessions.
-        // Deactivating this object then stops Update from running.
+        // Forcing the hide always restores the open slide's objects without touching its
+        // autoHideTime, so a restarted tutorial still runs its timed slides as before.
+        HideSlide(true, true);
+        // Every slide is stored as Complete, so the tutorial stays finished in later sessions
+        // until RestartTutorial is called. Deactivating this object then stops Update from running.
         foreach (var slide in slides) {
             slide.state = TutorialSlide.State.Complete;
             slide.gameObject.SetActive(false);
         }
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the tutorial back at its first slide, for players who skipped or finished it and want
+    /// to see it again. An open slide is closed and its objects restored, and the overlay is
+    /// removed. The first slide becomes Ready and every other slide NotReady; these states are
+    /// stored like any other, so the restart also holds in later sessions. The following slides
+    /// become Ready as on a first run, through timed slides or SetReadySlide.
+    /// </summary>
+    public void RestartTutorial() {
+        // A pending auto-hide from the old run must not advance the new one. AutoHideSlide is
+        // started from an IEnumerator, so StopCoroutine with its name does not end it.
+        StopAllCoroutines();
+        if (slides[openSlideIndex].state == TutorialSlide.State.Open) {
+            HideSlide(false, true);
+        }
+        popupObjects.SetActive(false);
+        fadeTexture.gameObject.SetActive(false);
+        DisableSlides();
+
+        for (int i = 0; i < slides.Length; i++) {
+            slides[i].state = i == 0 ? TutorialSlide.State.Ready : TutorialSlide.State.NotReady;
+        }
+        currentSlideIndex = 0;
+        openSlideIndex = 0;
+        UIController.Instance.gameScreen.bluePlayer.pause = slides[0].uiPlayerPause;
+        this.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -148,14 +178,15 @@
     }
 
     /// <summary>
-    /// The slide's objects are restored only when it has no auto-hide time or has autoHideObjects
-    /// set. The overlay and popup are removed only when autoHideObjects is false. For example, a
+    /// The slide's objects are restored only when it has no auto-hide time, has autoHideObjects
+    /// set, or force is true, as it is when the tutorial is skipped or restarted. In those cases
+    /// the overlay and popup are removed only when autoHideObjects is false. For example, a
     /// slide with autoHideTime 3 and autoHideObjects false keeps its raised objects, its overlay
-    /// and the paused timer after this runs. Either way the slides are disabled, the slide is
-    /// marked Complete and the input lock is released.
-    /// </summary>
-    void HideSlide(bool fadeOut = true) {
-        if (slides[openSlideIndex].autoHideTime == 0 || slides[openSlideIndex].autoHideObjects) {
+    /// and the paused timer after this runs without force. Either way the slides are disabled,
+    /// the slide is marked Complete and the input lock is released.
+    /// </summary>
+    void HideSlide(bool fadeOut = true, bool force = false) {
+        if (force || slides[openSlideIndex].autoHideTime == 0 || slides[openSlideIndex].autoHideObjects) {
             slides[openSlideIndex].HideObjects();
             if (!slides[openSlideIndex].autoHideObjects && fadeOut)
             {
